The account service test says blank values are rejected "without replacing the stored account", but after the rejected calls it only checks that the user name is still "anna". A service that keeps the name but takes the new password, or rewrites the stored secret, still passes. Rejected calls made when no account is stored are not checked at all. The test should prove that each rejected call leaves the whole stored account untouched: the same secret, name and password. It should also prove that blank values never create an account where there was none.

The account test stores "anna" with "hemligt" and saves the resulting `Settings.AppSecret` in `secret`. It checks that the secret does not contain the plain password and that `GetAccount().Password` gives "hemligt" back. Then it makes two calls that should be rejected, `SetAccount(" ", "x")` and `SetAccount("bo", "")`. After both calls it makes one check, `Assert.Equal("anna", service.GetAccount().UserName)`. Finally it empties `AppSecret` and expects `GetAccount` to return null.

The comment above the two rejected calls promises more than the assertion checks. "Rejected without replacing the stored account" covers the password and the stored secret too, but only the user name is compared. Take a service that, for a blank user name, keeps the existing name and stores only the new password. After `SetAccount(" ", "x")` it would hold "anna" with "x". The present test reads `UserName`, gets "anna", and passes. Under the new test the same service fails: the password is "x" instead of "hemligt", and `AppSecret` no longer equals the saved `secret`.

The two rejected calls are also checked only once, after both have run. A fault in one of them is reported without saying which call caused it. I want the check to run after every call, so a failure points at the value that was wrongly accepted.

I also want to use the `secret` that the test already keeps. Comparing `Settings.AppSecret` with it after each rejected call is the most direct reading of "without replacing". If nothing was written, the text must be exactly the same. I also read the account back through `GetAccount`. The secret comparison alone would not show that the stored data still decrypts to "anna" and "hemligt". The read-back alone would let a silent rewrite through.

That is three assertions plus a null check, repeated after several calls. I put them in a small private static helper at the end of the class. It takes the service and the expected secret, so the test body stays readable. The helper checks `NotNull` before reading `UserName`, so a rejected call that wipes the account fails with a clear message instead of a null reference. I could have inlined the checks, but repeating them three times makes it easier to change one copy and forget another.

I also add `SetAccount("", "x")` next to the single-space case. The comment says "a blank user name", and a name that is completely empty is the plainest blank value. A check that trims, or one that uses whitespace tests, must reject it just as it rejects " ". I do not add a whitespace-only password. The comment speaks of "an empty password", and I should not assume a service rule that nothing here states.

Right after the first `SetAccount` I add two checks. The secret must be non-empty, and `GetAccount().UserName` must be "anna". `DoesNotContain` on an empty string passes trivially, so today a service that stored nothing in `AppSecret` would only fail further down. Checking the name next to the password proves the round trip stores both fields. The later comparisons against "anna" then mean something.

The second gap is at the end of the test. Once `AppSecret` has been emptied, no account is stored. The test name says the service ignores blank values, but it never checks that case. A service might skip its checks when there is nothing to protect and store " " or an empty password. I repeat the two rejected calls after emptying the secret. Then I expect the secret to still be null or empty and `GetAccount` to still return null. I use `string.IsNullOrEmpty` rather than comparing with the literal, because the settings layer may return null for a value that was set empty, and either means nothing was written.

Example values under the new lines: with a correct service, after `SetAccount(" ", "x")` the secret equals `secret`, the name is "anna" and the password is "hemligt". The same holds after `SetAccount("", "x")` and `SetAccount("bo", "")`. After emptying, both blank calls leave the secret empty and `GetAccount` null. With the faulty service described earlier, the new test fails at the first helper call, on the secret comparison.

Nothing else in the file changes. The OPTIONS test and the console-output test are untouched. The static constructor and the shared data directory stay as they are. The new helper is private and static, so nothing outside the class sees it. No existing check is dropped or loosened. Every assertion that is there today still runs, in the same order, with the same expected values. The comment above the rejected calls is reworded so that it matches what the helper checks.

One thing to keep in mind is that all tests share one data directory. This test still ends with `AppSecret` empty, as it does today. The other two tests do not read the account, so probably nothing depends on that end state. I leave it alone, because restoring an account afterwards is not part of the task.

@@ -42,20 +42,33 @@
             // return text, but that text must not contain the password.
             service.SetAccount("anna", "hemligt");
             var secret = Settings.AppSecret;
+            Assert.False(string.IsNullOrEmpty(secret));
             Assert.DoesNotContain("hemligt", secret);
+            Assert.Equal("anna", service.GetAccount().UserName);
             Assert.Equal("hemligt", service.GetAccount().Password);
             string wrong = null;
             try { wrong = Crypto.Decrypt(secret, "another password"); } catch (CryptographicException) { }
             Assert.DoesNotContain("hemligt", wrong ?? "");
 
-            // A blank user name and an empty password are both rejected without replacing the
-            // stored account, so "anna" remains.
+            // A blank user name and an empty password are each rejected without replacing the
+            // stored account: after every call the stored secret is the same text as before and
+            // it still holds "anna" with "hemligt".
             service.SetAccount(" ", "x");
+            AssertAccountUnchanged(service, secret);
+            service.SetAccount("", "x");
+            AssertAccountUnchanged(service, secret);
             service.SetAccount("bo", "");
-            Assert.Equal("anna", service.GetAccount().UserName);
+            AssertAccountUnchanged(service, secret);
 
             // An emptied AppSecret makes GetAccount return null rather than throw.
             Settings.AppSecret = "";
+            Assert.Null(service.GetAccount());
+
+            // With no account stored, the same blank values are still rejected: nothing is
+            // written and GetAccount keeps returning null.
+            service.SetAccount(" ", "x");
+            service.SetAccount("bo", "");
+            Assert.True(string.IsNullOrEmpty(Settings.AppSecret));
             Assert.Null(service.GetAccount());
         }
 
@@ -95,5 +108,17 @@
             Assert.Contains("[toast] Coconut", output.ToString());
             Assert.Contains("[activity] finish MainActivity", output.ToString());
         }
+
+        /// <summary>
+        /// Checks that the stored secret is still the given text and still yields "anna" with "hemligt".
+        /// </summary>
+        static void AssertAccountUnchanged(IAccountService service, string secret)
+        {
+            Assert.Equal(secret, Settings.AppSecret);
+            var account = service.GetAccount();
+            Assert.NotNull(account);
+            Assert.Equal("anna", account.UserName);
+            Assert.Equal("hemligt", account.Password);
+        }
     }
 }
